When a load yields no account to show, the window is left in a misleading state. If a statement file or the archive has no transaction list, the grid still shows the previous account's rows and the status bar still shows its ids. Save, Save As, IExplorer, Money and even Save to DB stay usable on data with nothing in it. A file of unknown format is ignored without any message. Open DB on an archive that has since disappeared is not checked. In all these cases the window should show what happened and offer only actions that make sense.

Three paths put data into the window: trtOpenFile for statement files, MenuOpenDbClick for the archive, and the constructor, which calls trtOpenFile for a command-line file. All of them end in loadProfileInfos. It clears comboBoxAcct, rebuilds aiCollection, and adds one entry for every statement that has a transaction list. Only when aiCollection.Count>0 does it select the first entry, enable the combo, list the account, and set the save items, IExplorer, Edit and Money. When the count is zero it does nothing more. Whatever the grid, status bar and buttons showed before is left as it was.

Take a session where a statement file with accounts has been open, and the user then opens a file whose only statement has no transaction list. The combo is now empty but still enabled. The grid still holds the old tableTrn. The status bar still reads "Account : " followed by the previous bank, branch and account ids. trtOpenFile then sets menuSave, menuSaveAs and buttonIE to true without condition. It enables Money when an import path is set, and enables Save to DB when the archive exists. Only Edit is tied to aiCollection.Count>0. The user sees the old transactions and can save, view or send a conversion that contains no transaction list at all.

The archive path has a worse version of this. The comment in loadProfileInfos says Save to DB is disabled so that the archive just read is not written back to itself. That line runs only in the Count>0 branch. If the archive holds no listable statement, menuSaveDb keeps whatever state the previous file load gave it, which may be enabled. The user can then write the archive's own contents back into the archive, which is exactly what the comment means to prevent.

There are two more cases that give no feedback. In trtOpenFile the ERROR file type simply returns, so choosing an unreadable file from the open dialog does nothing visible. MenuOpenDbClick checks nothing before calling ReadMdbFile. menuOpenDb is enabled only once, in the constructor, when the archive exists at startup. If the archive is moved or deleted while the window is open, Open DB still calls the reader on a missing path. That probably ends in an exception from the reader rather than a clear message.

I want one rule: the visible state must follow what was actually loaded. When nothing can be listed, loadProfileInfos gets an else branch. It unbinds the grid by setting dataGrid1.DataSource to null, disables the combo, and puts "No account with transactions" in the status bar. It also turns off Save, Save As, Save to DB, IExplorer, Edit and Money. Clearing the data source is enough for the grid. listAccount rebinds it to a fresh table on the next successful load, so the stale dataView1.Table does no harm. I do not set dataView1.Table to null, because listAccount replaces it anyway.

trtOpenFile then must not undo that. Its tail currently re-enables Save, Save As and IExplorer whatever the outcome, and its comment says IExplorer and Money are enabled even when the file had none. After the call to loadProfileInfos it will return early when aiCollection.Count is zero. Otherwise it enables the same actions as before, with Edit now simply true because that branch already knows the count is positive. The Money condition on MnyExePath and the Save to DB condition on the archive's existence stay exactly as they are. So for a file with accounts nothing changes. The comment that announced the old behaviour goes, and the method's summary now says that actions are enabled only when a statement is listed.

I considered keeping IExplorer enabled for empty files, since the browser view could still show the header data. But the point of the window is to look at and convert transactions. Enabling one viewer while disabling every other action on the same empty data would be harder to explain than a single rule. The Money import and the saves gain nothing from a file without transaction lists either.

For the ERROR case I only add a status bar message, "Unrecognised file : " followed by the file name, before the existing return. Ofx, the combo and the grid stay as they were. That matches the current summary's promise that the previous data survives, and the summary is reworded to mention the message. OpenDir is still taken from the file before the switch, so the next open dialog starts in the same folder, as it does today.

For Open DB I check File.Exists on pgmSettings.Archive before reading. When the file is missing, the handler disables menuOpenDb, shows "Archive not found : " with the path, and returns without touching Ofx or the listed data. Disabling the menu mirrors the constructor, which offers Open DB only when the archive exists. I do not re-enable it anywhere else, because the constructor is the only place that decides it today.

listAccount has an implicit precondition. It indexes aiCollection with comboBoxAcct.SelectedIndex, and its summary says it needs a valid selection. It also runs from ComboBoxAcctSelectedIndexChanged. Once the list can legitimately stay empty, I do not want any selection change that leaves the index at -1 to reach aiCollection[-1]. So listAccount returns at once when aiCollection is null or the index lies outside 0 to Count-1. It does not clear the view itself, because loadProfileInfos is the place that decides what an empty list looks like. A stray event during Items.Clear therefore cannot overwrite the "No account" message that the else branch sets afterwards. Its summary changes from "needs a valid selection" to "does nothing without one".

ButtonEditClick also indexes aiCollection through SelectedIndex, but Edit is disabled whenever the list is empty, both today in trtOpenFile and now in loadProfileInfos for every path. So I leave it alone. The constructor needs no change either. It already starts with everything disabled and the status bar empty, and a command-line file goes through trtOpenFile and so gets the new behaviour.

As an example, suppose the archive exists and the user opens a file with two accounts that have transactions. Under the present lines and the new ones alike, the combo lists two entries, the first account's rows show, and Save, Save As, IExplorer and Edit are enabled. Money is enabled when a path is set, and Save to DB is enabled. Now suppose the next file contains one statement without a transaction list. Today the combo is empty but enabled, the grid and status bar still show the first file's account, and Save, Save As, IExplorer, Money and Save to DB are all enabled while Edit is off. After the change the grid is empty, the combo is disabled, the status bar reads "No account with transactions", and every one of those actions is disabled.

In a second example the archive is deleted while the window is open and the user picks Open DB. Today ReadMdbFile is called on the missing path. After the change the status bar reads "Archive not found : " followed by the configured path, Open DB greys out, and the account already listed stays on screen and usable.

Tests should cover several cases. Opening a statement file without transaction lists after a normal one should leave the combo disabled and empty, the grid's data source null, and the status text at the new message. Save, Save As, Save to DB, IExplorer, Edit and Money should all be disabled. Opening the archive when it lists nothing should leave Save to DB disabled even if a previous file load had enabled it. An ERROR file should keep Ofx and the combo items unchanged and set the status message. A deleted archive should make Open DB show its message and disable itself. The existing cases with bank.ofx and the archive must keep their combo texts and indices, since the listing branch is unchanged.

@@ -530,10 +530,19 @@
 
 		/// <summary>
 		/// Replaces the current data with the archive contents. Unlike trtOpenFile, it neither
-		/// attaches the config nor normalizes, and it leaves Save to DB disabled.
+		/// attaches the config nor normalizes, and it leaves Save to DB disabled. When the archive
+		/// is no longer there, the current data is kept, Open DB is disabled and the status bar
+		/// says so.
 		/// </summary>
 		private void MenuOpenDbClick(object sender, System.EventArgs e)
 		{
+			// The archive may have been moved or deleted since the menu was enabled at startup.
+			if ( !File.Exists(this.pgmSettings.Archive) ) {
+				this.menuOpenDb.Enabled = false;
+				this.statusBar1.Text = "Archive not found : "+this.pgmSettings.Archive;
+				return;
+			}
+
 			// open archive database
 			this.Ofx = ZalveVex.Ofx.Tools.ReadMdbFile(this.pgmSettings.Archive);
 			this.loadProfileInfos();
@@ -542,7 +551,8 @@
 		/// Walks every item i and every statement j, skipping statements without a transaction
 		/// list. Because of these gaps, combo index and (i,j) differ; for example, if item 0 has
 		/// two statements and the second has no list while item 1 has one, combo 0 maps to (0,0)
-		/// and combo 1 to (1,0).
+		/// and combo 1 to (1,0). When nothing is listed, the grid is unbound, the combo disabled,
+		/// the status bar says so and every action on the loaded data is disabled.
 		/// </summary>
 		private void loadProfileInfos()
 		{
@@ -591,15 +601,35 @@
 				this.buttonEdit.Enabled = true;
 				if ( this.buttonMoney.Visible==true ) this.buttonMoney.Enabled = true;
 			}
-		}
-
-		/// <summary>
-		/// Needs a valid combo selection and an aiCollection built from the same Ofx. It fills a
-		/// table in dataSet1 from the selected statement, copies seven columns into a new typed
-		/// table, binds the grid and shows the raw ids in the status bar.
+			else {
+				// Nothing to list: drop the previous account's rows and ids, and turn off every
+				// action on the data so that none of them works on an empty or stale statement.
+				this.dataGrid1.DataSource = null;
+				this.comboBoxAcct.Enabled = false;
+				this.statusBar1.Text      = "No account with transactions";
+				menuSave.Enabled   = false;
+				menuSaveAs.Enabled = false;
+				// Also covers an archive without statements, so it is not written back to itself.
+				this.menuSaveDb.Enabled  = false;
+				this.buttonIE.Enabled    = false;
+				this.buttonEdit.Enabled  = false;
+				this.buttonMoney.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing without a valid combo selection; otherwise it needs an aiCollection built
+		/// from the same Ofx. It fills a table in dataSet1 from the selected statement, copies
+		/// seven columns into a new typed table, binds the grid and shows the raw ids in the
+		/// status bar.
 		/// </summary>
 		private void listAccount()
 		{
+			// An emptied combo has no selection; loadProfileInfos clears the view in that case.
+			if ( this.aiCollection==null || comboBoxAcct.SelectedIndex<0 || comboBoxAcct.SelectedIndex>=this.aiCollection.Count ) {
+				return;
+			}
+
 			AcctIndex acct = aiCollection[comboBoxAcct.SelectedIndex];
 			BankTransactionList trs = Ofx.GetBankTransactionList(acct.I,acct.J);
 			DataTable table = trs.TableSTMTTRNFill(this.dataSet1);
@@ -649,7 +679,9 @@
 		/// <summary>
 		/// Remembers the directory in OpenDir, so the next open dialog starts there and the value
 		/// is saved on close. Both OFX versions go through the V1 reader. ERROR returns before
-		/// anything changes, leaving the previous data and controls as they were.
+		/// the data changes, leaving the previous data and controls as they were and saying in the
+		/// status bar that the file was not recognised. The actions on the data are enabled only
+		/// when at least one statement is listed.
 		/// </summary>
 		private void trtOpenFile( string filename )
 		{
@@ -671,6 +703,7 @@
 					this.Ofx = ZalveVex.Ofx.Tools.ReadCsvFile(filename,this.configField);
 					break;
 				case ZalveVex.Ofx.Tools.FileTypeEnum.ERROR:
+					this.statusBar1.Text = "Unrecognised file : "+filename;
 					return;
 			}
 			// The config is attached and dates normalized only when a config was loaded; otherwise
@@ -683,13 +716,16 @@
 			}
 
 			this.loadProfileInfos();
+
+			// A file without any statement to list keeps the actions that loadProfileInfos has
+			// just disabled, so an empty conversion cannot be saved, viewed or sent to Money.
+			if ( this.aiCollection.Count==0 ) return;
+
 			this.menuSave.Enabled   = true;
 			this.menuSaveAs.Enabled = true;
 
-			this.buttonIE.Enabled = true;
-			// Edit needs at least one listed account, but IExplorer and Money are enabled even
-			// when the file had none.
-			this.buttonEdit.Enabled = ( this.aiCollection.Count>0 );
+			this.buttonIE.Enabled   = true;
+			this.buttonEdit.Enabled = true;
 			if ( !pgmSettings.MnyExePath.Equals("") ) this.buttonMoney.Enabled = true;
 
 			if ( (System.IO.File.Exists(pgmSettings.Archive)) ) {
